The key/value dialog and the rename dialog offer no way to be given their starting text, so callers must write into individual edits themselves, and a reused dialog can show leftovers. Let callers hand over the starting text in one step, with a rename starting from the current name.

Both forms are built by constructors with empty bodies that pass their arguments straight to TForm. Those arguments are an owner and, in the CreateNew overload, Dummy and a; none of them carries text for the dialog. A caller who wants to open the dialog on an existing key, or on the name being renamed, has to know which edit holds what and write to each one. LibManager creates both forms through Application.CreateForm and their MetaInstance, so one instance probably serves several openings, and an edit the caller forgets would keep its earlier text.

I want each form to own that knowledge through one public method, Prefill. On TUserKeyAddForm it takes a key and a value; on TRenameForm it takes only the old name and writes it to both edtOleName and edtNewName, since a rename is usually a small change to the current name. A constructor overload with the text would be the other obvious route, but it would not help a form that already exists and is opened again, and the MetaClass factories could not reach it without further overloads. The existing constructors keep their signatures, so UserDataFrm can go on creating the form with just an owner.

Suppose the key dialog still holds "Color" and "Red" from an earlier use. Today nothing in the constructors or beside them replaces that, so it stays unless the caller overwrites both edits. With Prefill("Size", "10") the edits read "Size" and "10". For a rename, Prefill("Main") leaves "Main" in both edits, ready to be altered.

The method needs the controls to be in place. A form made through CreateNew probably has none until someone assigns them, so the comment states that condition. Empty strings are a legitimate way to clear the edits. A test should call Prefill twice on one instance with different text and check that only the second set remains, and that both rename edits match after a single call. Code that accepts a rename should probably be checked for how it treats an unchanged name, because confirming at once now yields one.

@@ -45,6 +45,15 @@
 		[Elrevia.Delphi.TIdentifier("CreateNew")]
         public TUserKeyAddForm(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] Int32 Dummy, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(Elrevia.Vcl.WriterFlags.Create)] Elrevia.Vcl.WriterFlags a) : base(AOwner, Dummy, a)
 		{ }
+		/// <summary>
+		/// Puts a key and its value into the edits, replacing whatever an earlier use of the form
+		/// left there. Call it only once the control fields are set.
+		/// </summary>
+		public void Prefill(System.String AKey, System.String AValue)
+		{
+		    KeyEdit.Text = AKey;
+		    ValueEdit.Text = AValue;
+		}
 
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
@@ -101,6 +110,16 @@
 		[Elrevia.Delphi.TIdentifier("CreateNew")]
         public TRenameForm(System.ComponentModel.Component AOwner, [System.Runtime.InteropServices.DefaultParameterValue(0)] Int32 Dummy, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue(Elrevia.Vcl.WriterFlags.Create)] Elrevia.Vcl.WriterFlags a) : base(AOwner, Dummy, a)
 		{ }
+		/// <summary>
+		/// Shows the old name and starts the new name from it, so a small correction needs no
+		/// retyping. Replaces the text of an earlier use; call it only once the control fields
+		/// are set.
+		/// </summary>
+		public void Prefill(System.String AOldName)
+		{
+		    edtOleName.Text = AOldName;
+		    edtNewName.Text = AOldName;
+		}
 
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
